On the workshop material balance form, every selection change in the tree goes straight to the action, and each one is expected to reload the grid. Code that moves the selection several times in a row therefore triggers a reload at every step. Let code in the assembly hold those reactions and get a single one, for the last selection, when it finishes. Ordinary clicks must behave as they do today.

The tree's SelectionChanged event is attached directly to TVSelectChanged on the action, and the comment above it says a change of selection is expected to reload the grid. Nothing sits between the two. For a user clicking one node that is right. For code that uses the internal tvParRec field to move through several nodes, every intermediate step is treated as a final choice. How costly each reload is depends on the action, which I have not checked, but the intermediate ones are wasted either way.

I want the form to own a small gate. The tree raises its event into a relay on the form. While nobody holds the gate, the relay passes sender and event arguments on to TVSelectChanged unchanged. While it is held, the relay only remembers the most recent pair. Releasing the gate delivers that pair once. The other route would be for a caller to detach TVSelectChanged from tvParRec and attach it again afterwards, but that loses the last selection unless the caller also invokes the handler itself, and it spreads the wiring outside InitializeAction. A timer that merges close changes would also delay ordinary clicks, which I do not want.

Take code that selects nodes A, B and C in turn, with one event for each. Under the present wiring TVSelectChanged runs three times. With the gate held around those steps it runs once, on release, with the sender and arguments from C. If the user simply clicks A, the hold count is 0 and TVSelectChanged runs at once, exactly one time, as now.

Holds have to nest, because one routine that holds the gate may call another that does the same, so I count them and deliver only when the count returns to 0. If nothing changed during the hold, release calls nothing. A release without a matching hold is a programming mistake; I throw InvalidOperationException there, since letting the count go negative would hide the mistake and upset later holds. The pending flag is cleared before the handler runs, so a handler that itself holds and releases does not receive the same selection again. Going from A to B and back to A still yields one call: the gate merges events and does not compare nodes. Callers should release in a finally block, otherwise the tree stays silent after an exception.

TreeNodeRendering stays attached directly to the action, so nodes are still customised as they render during a hold, and the grid's double-click wiring does not change. The new hold and release methods are internal, matching the control fields beside them. Tests should pin down four things: an unheld change passes through with the same sender and arguments, three held changes give one call carrying the last arguments, an inner release delivers nothing while an outer hold remains, and an unmatched release throws.

@@ -64,7 +64,10 @@
             // TreeNodeRendering is subscribed before SelectionChanged; nodes are customised as
             // they render, and a change of selection is expected to reload the grid.
             this.tvParRec.TreeNodeRendering += new System.EventHandler<Galbenia.Windows.Controls.TreeNodeRenderingEventArgs>(Action_Dealt.TVTreeNodeRendering);
-            this.tvParRec.SelectionChanged += new System.EventHandler(Action_Dealt.TVSelectChanged);
+            // The selection goes through RelayTreeSelection, so that it can be held back while
+            // code moves it several times.
+            this.treeSelectionHandler = new System.EventHandler(Action_Dealt.TVSelectChanged);
+            this.tvParRec.SelectionChanged += new System.EventHandler(this.RelayTreeSelection);
             this.grid.RowDoubleClick += new System.EventHandler(Action_Dealt.DobtnDetailViewClick);
         }
 
@@ -85,5 +88,47 @@
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
         internal global::Galbenia.Windows.Controls.TreeView tvParRec;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        private System.EventHandler treeSelectionHandler;
+        private int treeSelectionHolds;
+        private bool treeSelectionPending;
+        private object heldSender;
+        private System.EventArgs heldArgs;
+
+        /// <summary>
+        /// Holds back tree selection changes until the matching ReleaseTreeSelection. Calls nest;
+        /// release in a finally block, or the tree stays without effect.
+        /// </summary>
+        internal void HoldTreeSelection()
+        {
+            this.treeSelectionHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end passes on the latest held change, if there was any.
+        /// </summary>
+        internal void ReleaseTreeSelection()
+        {
+            if (this.treeSelectionHolds == 0)
+                throw new System.InvalidOperationException("ReleaseTreeSelection was called without HoldTreeSelection.");
+            this.treeSelectionHolds--;
+            if (this.treeSelectionHolds > 0 || !this.treeSelectionPending)
+                return;
+            // Cleared first, so a handler that holds and releases again does not get it twice.
+            this.treeSelectionPending = false;
+            this.treeSelectionHandler(this.heldSender, this.heldArgs);
+        }
+
+        private void RelayTreeSelection(object sender, System.EventArgs e)
+        {
+            if (this.treeSelectionHolds == 0)
+            {
+                this.treeSelectionHandler(sender, e);
+                return;
+            }
+            this.heldSender = sender;
+            this.heldArgs = e;
+            this.treeSelectionPending = true;
+        }
     }
 }
